A company's posts can only be listed all together: supply and demand come back mixed in one list. Pages that show just a company's supply posts, or just its demand posts, need a list of one kind, newest first, like the one that already exists per user.

Select_SupplyDemandByCID takes only com_ID. Its query filters on com_ID=@com_ID and sorts by sd_ID desc. Its own comment says it has no st_ID filter, so supply posts (st_ID 1) and demand posts (st_ID 2) come back mixed in one table. The per-user list, Select_SupplyDemand, already filters on both user_ID and st_ID. The company list has no such option, so a caller who wants one kind has to load everything and sort it out in memory.

I'm adding an overload, Select_SupplyDemandByCID(string com_ID, string st_ID). It mirrors the per-user method: "where com_ID=@com_ID and st_ID=@st_ID order by sd_ID desc", with the same table name and parameter style. I chose an overload over changing the existing signature because the business layer probably calls the one-argument form with only com_ID, and that call must keep returning the mixed list. I also considered treating an empty st_ID as "all kinds" inside one method. I rejected it because that leans on the value of an empty string and hides two different queries behind one call.

Take company "5" with three posts: sd_ID 10 and 12 with st_ID 1, and sd_ID 11 with st_ID 2. Today Select_SupplyDemandByCID("5") returns 12, 11, 10. After the change that call still returns 12, 11, 10. Select_SupplyDemandByCID("5", "1") returns 12, 10, and ("5", "2") returns only 11. A company with no posts of the asked kind gets an empty gq_SupplyDemand table, just as the other lists do.

The comment on the one-argument method stays true about its own behaviour. I'm extending it to point callers to the new overload. No other method changes. A test should check that the two-argument form returns only rows matching both com_ID and st_ID, in descending sd_ID order, and that the one-argument form still returns both kinds.

@@ -73,8 +73,19 @@
         public DataSet Select_SupplyDemandByCID(string com_ID)
         {
             // Unlike Select_SupplyDemand, this list has no st_ID filter, so supply and demand
-            // posts come back mixed in one table.
+            // posts come back mixed in one table. The overload taking st_ID returns one kind only.
             return DbHelperSQL.Query("select * from gq_SupplyDemand where com_ID=@com_ID order by sd_ID desc", "gq_SupplyDemand", new SqliteParameter("@com_ID", com_ID));
+        }
+
+        /// <summary>
+        /// 通过企业ID查询某类（供应或求购）的供需信息，新的在前
+        /// </summary>
+        public DataSet Select_SupplyDemandByCID(string com_ID, string st_ID)
+        {
+            // Both filters must match. For example, company "5" with st_ID "1" returns only that
+            // company's supply posts.
+            return DbHelperSQL.Query("select * from gq_SupplyDemand where com_ID=@com_ID and st_ID=@st_ID order by sd_ID desc", "gq_SupplyDemand",
+                new SqliteParameter("@com_ID", com_ID), new SqliteParameter("@st_ID", st_ID));
         }
     }
 }
